One test builds five different reports in a row and checks them all, so the first failure hides the others. Later reports also run on figures and settings that earlier ones changed. Only a handful of choices of report parts are tried, and only the first and last detail nights are checked for their dates.

Each kind of report should pass or fail by itself. Every choice of at least one part should be checked in both styles for its pages and their order, and every detail night for its date. Tests that change the print settings should leave them as they found them.

The long report test is really five tests under one name. It builds a full report in the DD style, then the summary graphs alone in the standard style, then seven nights of detail graphs, then a basic information page for a period used around the clock, then a zh-CN report. xUnit stops a test at its first failed assertion, so a wrong date in the first report means nothing is learned about the zh-CN labels in the last.

The five are also tied together by state. Before the fourth report the test sets `MainForm.analysis.Summary.PerDayHours` to "24:00" and never sets it back, so the zh-CN report is built from that altered summary. It does no harm to today's assertions on the labels, the patient number and the model, but it means the last report isn't of the card that was read. A later assertion about hours on that page would be checking a figure an earlier step wrote.

The clean-up has a similar weakness. Both finally blocks put back the style and the day count they saved, but they set the four part flags to true whatever they were before. That is a guess at the default and not a restoration, and the same long line stands in two places. If I split the long test while keeping that form, I would copy the block into every new test.

So the first thing I want is one small disposable type nested in the test class, `PrintSettings`. Its fields read the style, the day count, the culture and the four flags when it is created, and `Dispose` writes those seven values back. A `using` block gives the same guarantee as the finally, including when an assertion throws. For a run that begins with all four flags true, the result is the same as now; if one begins false, it ends false, where the present code turns it to true.

I consider xUnit's own way, a constructor and `Dispose` on the test class. That works too, but then the try blocks go away and the whole body of the statistics test has to shift one level left for no gain in what it checks. Swapping `try` for `using (new PrintSettings())` leaves that body where it is, and shows at the point of use which tests change the settings.

I keep the scope to print settings on purpose. The selected period, the patient, the treatment and the analysis are also static, but each of the split tests sets all four before it builds anything. Putting those back to whatever was there before could leave some other test without a patient or an analysis it happens to lean on today. That would need checking across the test project, and it isn't needed for what I am after here.

The opening lines of the long test become a helper, `ReadReportNights`, which selects 03/02 to 03/09, reads the ten-day card and sets the patient and treatment. Each split test calls it first, so each has a freshly read summary. The "24:00" value then lives only in the test that needs it. The cost is that the card is written and read once per test case and not once for all; I accept that, since independence is the point.

The nights deserve more than they get. In the full report the comment says the last three nights, 03/07 to 03/09, are each dated by their morning, and the test looks for 03/08/2024 on page index 6 and 03/10/2024 on index 14. The middle night at index 10 isn't looked at. The seven-night report checks 28 pages and the title on the first, but no date at all. If the nights were repeated or put in the wrong order there, the count would still be 28.

I replace that with a theory over 1, 3 and 7 nights. Night `i` begins at page `4 * i`, and its morning is 03/10 moved by `i + 1 - nights` days. For three nights that gives 03/08, 03/09 and 03/10 at pages 0, 4 and 8, which agrees with what the full report already pins down. For seven nights the first is 03/04 at page 0 and the last 03/10 at page 24. The 28-page check stays as the case where `4 * nights` is 28.

The larger gap is the choice of parts. The present calls cover all four parts, summary alone, detail alone, basic alone, and basic with statistics. Nothing here prints, say, basic information with the summary graphs, or statistics with the detail graphs, although the four flags are independent. An error in where one part starts when the one before it is left out is exactly what such a choice would show.

Four flags make sixteen choices, and I count from 1 to 15 so that the empty one is left out; a report with no part isn't something this test should define. Bit `i` of the number is flag `i`, in the order `Report` takes them. The expected layout is a small table of title and page count: 1, 1, 4 and 4 for a single night. Walking the ticked parts and adding their counts yields both the page each title must be on and the total.

For choice 5, the flags are basic and summary. The walk expects "Basic Information" on page 0 and "Summary Report" on page 1, and a total of 5. For choice 15 it expects the four titles on pages 0, 1, 2 and 6, and a total of 10. With three nights the same sums give the 18 that the full report's comment describes. I use one night because the night count has its own theory, and fifteen reports in each style should stay reasonably quick.

The loop needs a readable failure, because fifteen choices run under one case. A bare assertion would show a page of text and not which choice it came from, so the title check has a message with the flags, the title and the page. It also tests that the page exists before looking at it, so a report that is too short fails with that message and not with an index error. The two styles are separate theory cases and so fail separately.

None of the old checks is dropped in the split. The standard-style test still wants four pages and no "Central Apnea Index", and gains the other half: the DD style's summary graphs, printed alone, must have that chart. Without it, a changed label would let the negative check pass for the wrong reason. The zh-CN test keeps its three text checks and now also wants exactly two pages. The culture is still set after the card is analysed, as it is today.

@@ -20,6 +20,29 @@
     [Collection("Database")]
     public class ReportTests
     {
+        /// <summary>Keeps the static settings a report is printed with as it finds them; Dispose puts them back.</summary>
+        private sealed class PrintSettings : IDisposable
+        {
+            private readonly bool dd = SummaryGraphicsData.IsUsedForDD;
+            private readonly int days = PdfGenerator.DayCountNeed;
+            private readonly CultureInfo culture = MainForm.cultureInfo;
+            private readonly bool basic = PdfGenerator.IsBasicInfoPrinted;
+            private readonly bool statistics = PdfGenerator.IsSummaryInfoPrinted;
+            private readonly bool summaryGraphs = PdfGenerator.IsSummaryGraphicInfoPrinted;
+            private readonly bool detailGraphs = PdfGenerator.IsDetailGraphicInfoPrinted;
+
+            public void Dispose()
+            {
+                SummaryGraphicsData.IsUsedForDD = dd;
+                PdfGenerator.DayCountNeed = days;
+                MainForm.cultureInfo = culture;
+                PdfGenerator.IsBasicInfoPrinted = basic;
+                PdfGenerator.IsSummaryInfoPrinted = statistics;
+                PdfGenerator.IsSummaryGraphicInfoPrinted = summaryGraphs;
+                PdfGenerator.IsDetailGraphicInfoPrinted = detailGraphs;
+            }
+        }
+
         /// <summary>Builds the report with the flags (basic, statistics, summary graphs, detail graphs); the text of each page.</summary>
         private static string[] Report(bool dd, int days, params bool[] flags)
         {
@@ -81,17 +104,23 @@
             return files;
         }
 
-        [Fact]
-        public void ReportHasThePagesTheFlagsAskForAndTheirText()
+        /// <summary>
+        /// Reads a new card of ten APAP days, analyses 03/02 to 03/09 of it and sets the patient and the
+        /// treatment: each test of the report's pages starts from here, not from what another one left.
+        /// </summary>
+        private static void ReadReportNights()
         {
             MainForm.SelectedDate = new NEsPair<DateTime> { Begin = new DateTime(2024, 3, 2), End = new DateTime(2024, 3, 9) };
             Analysed("report", "--days 10 --start 20240301 --model 58 --mode APAP --rate 6 --seed 5");
             MainForm.Patient = new NewPatientInfo { LastName = "Doe", FirstName = "Jane", PatientID = "P-42" };
             MainForm.Treatment = new TreatMentInfo { HospitalName = "North Clinic", Diagnosis = "OSA" };
-            bool dd = SummaryGraphicsData.IsUsedForDD;
-            int days = PdfGenerator.DayCountNeed;
-            CultureInfo culture = MainForm.cultureInfo;
-            try
+        }
+
+        [Fact]
+        public void ReportHasThePagesTheFlagsAskForAndTheirText()
+        {
+            ReadReportNights();
+            using (new PrintSettings())
             {
                 // DD style, all parts: basic info, statistics, 4 summary pages, and 4 pages for each of the last 3 nights.
                 string[] pages = Report(true, 3, true, true, true, true);
@@ -111,36 +140,113 @@
                 // The nights of 03/07 to 03/09, each drawn noon to noon and dated by its morning.
                 Assert.Contains("03/08/2024", pages[6]);
                 Assert.Contains("03/10/2024", pages[14]);
-
-                // The standard style has no central apnea chart; the summary graphs alone.
+            }
+        }
+
+        /// <summary>The summary graphs alone: the DD style has a central apnea chart, the standard style has none.</summary>
+        [Fact]
+        public void OnlyTheDdSummaryGraphsHaveACentralApneaChart()
+        {
+            ReadReportNights();
+            using (new PrintSettings())
+            {
+                string[] pages = Report(true, 3, false, false, true, false);
+                Assert.Equal(4, pages.Length);
+                Assert.Contains(pages, p => p.Contains("Central Apnea Index"));
+
                 pages = Report(false, 3, false, false, true, false);
                 Assert.Equal(4, pages.Length);
                 Assert.Contains("Summary Report", pages[0]);
                 Assert.DoesNotContain(pages, p => p.Contains("Central Apnea Index"));
-
-                // Detail graphs alone, 7 nights.
-                pages = Report(false, 7, false, false, false, true);
-                Assert.Equal(28, pages.Length);
-                Assert.Contains("Detailed Graphs", pages[0]);
-
-                // A period used around the clock: the basic information shows its 24:00 a day.
+            }
+        }
+
+        /// <summary>
+        /// The detail graphs alone: 4 pages for each of the period's last nights, the oldest night first,
+        /// each night dated by its morning.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void DetailGraphsHaveFourPagesForEachOfTheLastNights(int nights)
+        {
+            ReadReportNights();
+            using (new PrintSettings())
+            {
+                string[] pages = Report(false, nights, false, false, false, true);
+                Assert.Equal(4 * nights, pages.Length);
+                for (int i = 0; i < nights; i++)
+                {
+                    // The last night, 03/09, ends on the morning of 03/10.
+                    DateTime morning = new DateTime(2024, 3, 10).AddDays(i + 1 - nights);
+                    Assert.Contains("Detailed Graphs", pages[4 * i]);
+                    Assert.Contains(morning.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), pages[4 * i]);
+                }
+            }
+        }
+
+        /// <summary>A period used around the clock: the basic information shows its 24:00 a day.</summary>
+        [Fact]
+        public void BasicInformationShowsAPeriodUsedAroundTheClock()
+        {
+            ReadReportNights();
+            using (new PrintSettings())
+            {
                 MainForm.analysis.Summary.PerDayHours = "24:00";
-                pages = Report(false, 3, true, false, false, false);
+                string[] pages = Report(false, 3, true, false, false, false);
                 Assert.Contains("24:00", pages[0]);
-
-                // A zh-CN report: its labels in the installed family "黑体", the figures beside them.
+            }
+        }
+
+        /// <summary>A zh-CN report: its labels in the installed family "黑体", the figures beside them.</summary>
+        [Fact]
+        public void ChineseReportHasItsLabelsAndFigures()
+        {
+            ReadReportNights();
+            using (new PrintSettings())
+            {
                 MainForm.cultureInfo = new CultureInfo("zh-CN");
-                pages = Report(false, 3, true, true, false, false);
+                string[] pages = Report(false, 3, true, true, false, false);
+                Assert.Equal(2, pages.Length);
                 Assert.Contains("基本信息", pages[0]);
                 Assert.Contains("患者ID：P-42", pages[0].Replace(" ", ""));
                 Assert.Contains("ST830W", pages[0]);
             }
-            finally
-            {
-                MainForm.cultureInfo = culture;
-                SummaryGraphicsData.IsUsedForDD = dd;
-                PdfGenerator.IsBasicInfoPrinted = PdfGenerator.IsSummaryInfoPrinted = PdfGenerator.IsSummaryGraphicInfoPrinted = PdfGenerator.IsDetailGraphicInfoPrinted = true;
-                PdfGenerator.DayCountNeed = days;
+        }
+
+        /// <summary>
+        /// Every choice of at least one part, in both styles: the parts ticked follow each other in the
+        /// order of the flags, each begins on a page with its title, and no other pages are printed.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryChoiceOfPartsHasItsPagesInOrder(bool dd)
+        {
+            // The title and the number of pages of each part, with one night of detail graphs.
+            (string Title, int Count)[] parts = { ("Basic Information", 1), ("Statistics Report", 1), ("Summary Report", 4), ("Detailed Graphs", 4) };
+            ReadReportNights();
+            using (new PrintSettings())
+            {
+                // Bit i of the choice is the flag of part i; 0, no part at all, is left out.
+                for (int choice = 1; choice < (1 << parts.Length); choice++)
+                {
+                    var flags = new bool[parts.Length];
+                    for (int i = 0; i < flags.Length; i++)
+                        flags[i] = ((choice >> i) & 1) == 1;
+                    string[] pages = Report(dd, 1, flags);
+                    int first = 0;
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (!flags[i])
+                            continue;
+                        Assert.True(first < pages.Length && pages[first].Contains(parts[i].Title),
+                            "flags " + string.Join(", ", flags) + ": no \"" + parts[i].Title + "\" on page " + (first + 1));
+                        first += parts[i].Count;
+                    }
+                    Assert.Equal(first, pages.Length);
+                }
             }
         }
 
@@ -168,10 +274,8 @@
             MainForm.SelectedDate = new NEsPair<DateTime> { Begin = new DateTime(2024, 3, 1), End = new DateTime(2024, 3, 3) };
             MainForm.Patient = new NewPatientInfo { LastName = "Doe", FirstName = "Jane", PatientID = "P-42" };
             MainForm.Treatment = new TreatMentInfo();
-            bool dd = SummaryGraphicsData.IsUsedForDD;
-            int days = PdfGenerator.DayCountNeed;
             string pdf = TestCard.NewFolder("report.pdf");
-            try
+            using (new PrintSettings())
             {
                 var gaps = new List<double>();
                 double complianceGap = 0;
@@ -211,12 +315,6 @@
                 MainForm.analysis.Analyse(MainForm.SelectedDate);
                 Assert.Contains("Total days used: 0", Report(false, 3, false, true, false, false)[0]);
             }
-            finally
-            {
-                SummaryGraphicsData.IsUsedForDD = dd;
-                PdfGenerator.IsBasicInfoPrinted = PdfGenerator.IsSummaryInfoPrinted = PdfGenerator.IsSummaryGraphicInfoPrinted = PdfGenerator.IsDetailGraphicInfoPrinted = true;
-                PdfGenerator.DayCountNeed = days;
-            }
         }
 
         [Fact]
